Item search only finds names whose words appear in exactly the order the user typed them. Typing "Shard Lumenite" finds nothing, even though plenty of "Lumenite Shard" items exist. That is awkward for anyone searching from a box of loose keywords. Search should offer a way to require every word to appear in the name in any order. This must work with and without a QL range, and against the default or a given database. The current in-order behaviour must stay the default, so existing callers and their results do not change.

Today every `Search` overload ends up in `Search(string[] args, int minQL, int maxQL, Database db)`. That method escapes `string.Join("%", args)` and puts it into a single `name LIKE '%...%'` condition. Joining with `%` is what forces the order. `{"foo","bar"}` becomes `'%foo%bar%'`, which matches "foo and bar" but never "bar foo". The comment above those lines says so. The program's own tests pin it down too: the search for `{"Lumenite","Shard"}` returns 8 items, and the reversed `{"Shard","Lumenite"}` returns none.

That is a fine rule for a phrase-like search. It is a poor fit when a user types a few keywords, such as a slot and a material, without knowing how the item name is phrased. There is no way to ask for "all of these words, anywhere" short of running separate searches and intersecting them by hand.

I cannot simply change the default. The admin form and `DatabaseManager` pass user words straight through, `Perk` builds on `Search(args, db)`, and the tests assert that the reversed search is empty. Any-order matching therefore has to be opt-in. The in-order query has to stay exactly what it is today for every existing overload.

The opt-in is a `bool anyOrder` argument, and it needs overloads that mirror the existing ones. That gives `Search(args, anyOrder)` against the default database, `Search(args, anyOrder, db)` for an explicit database, and `Search(args, minQL, maxQL, anyOrder)` for a QL range against the default database. At the bottom sits a new full `Search(args, minQL, maxQL, anyOrder, db)` that does the real work. The old four-argument `Search(args, minQL, maxQL, db)` becomes a thin delegator that passes `false`. Its callers, and everything that funnels through it, keep getting the in-order query.

I considered a separate method name, something like an "all words" search. It would duplicate the QL-bound logic, the null-database handling and the row-to-`Item` loop, or it would force those out into yet another layer. Threading one flag through the existing chain keeps a single query builder. That one builder is where the QL semantics live, with their "zero or less means no bound" rule and the `maxQL >= minQL` condition. I do not want two copies of those rules drifting apart.

Overload resolution needs a check. `Search(args, db)` and `Search(args, true)` differ in the second parameter type, `Database` against `bool`. `bool` is not nullable, so a literal `null` still binds to the `Database` overload. `Search(args, 0, 0, db)` has a `Database` fourth argument, while the new four-argument form has a `bool` fourth argument, so no call that compiles today changes meaning. `Perk`'s `Search(args, db)` and the tests' single-argument calls resolve exactly as before.

The name condition itself moves into a small private helper, `NameFilter(args, anyOrder)`. When `anyOrder` is false, it returns exactly the string the method builds now: `name LIKE '%...%'` around the escaped `%`-joined words. The in-order SQL text is therefore unchanged. When `anyOrder` is true, each word gets its own `name LIKE '%word%'`, escaped separately with `SQLiteDatabase.Escape`, and the conditions are joined with `AND`.

Parentheses around the any-order clause are not needed. The QL bounds are appended as further `AND` conditions, and no `OR` ever appears in the statement.

The comment explaining the `%` join no longer belongs above the `string sql` line, because the join no longer happens there. I move it onto the helper and extend it with the any-order example, so it stays true.

Worked through with real values: `{"Shard","Lumenite"}` in order still produces `name LIKE '%Shard%Lumenite%'` and still returns nothing. With `anyOrder` set, it produces `name LIKE '%Shard%' AND name LIKE '%Lumenite%'`. That matches every name containing both words, so it includes at least the 8 items the in-order `{"Lumenite","Shard"}` search finds. Combined with a range, `{"foo","bar"}` with `(50,200)` and `anyOrder` gives `name LIKE '%foo%' AND name LIKE '%bar%' AND ql >= '50' AND ql <= '200'`. The bound clauses are built exactly as before.

Empty words need a decision. In order, an empty element just adds another `%`, which is harmless. In any order, an empty word would add a useless `name LIKE '%%'`. So I filter out null and empty words. If nothing is left, for example an empty array or only empty words, the helper returns `name LIKE '%%'`. That is the same condition an empty in-order search produces today, so both modes agree on "no words".

A null `args` array currently throws `ArgumentNullException` from `string.Join`. In the any-order path, LINQ's `Where` on a null source throws the same exception type. Neither mode starts returning null or an empty list for it.

Repeated words also need a decision. In order, `{"Shard","Shard"}` means two occurrences, since the pattern is `'%Shard%Shard%'`. In any order there is no position to anchor a second occurrence, so repeats cannot express a count. I apply `Distinct()` so the SQL carries no redundant identical clauses. That means any-order with repeated words behaves like a single word. I will state this in the helper comment rather than leave it as a surprise.

The null-database check stays at the top of the new full overload, so every path still returns null for a missing database. The result loop that builds a fresh `Item` per row is untouched. Row order continues to be whatever the query yields, since I add no `ORDER BY`.

A test should pin down several things. First, `Search(new[] {"Shard","Lumenite"}, true)` is non-empty and contains every id from the in-order `{"Lumenite","Shard"}` search. Second, the plain reversed search is still empty, and the in-order count is still 8. Third, an any-order search with a QL range respects the bounds. Fourth, `Search(new string[0], true)` returns the same set as `Search(new string[0])`.

@@ -59,10 +59,17 @@
             Save(DatabaseManager.ItemsDatabase, everything);
         }
 
-        // Search multiple words in the name in the default database.
+        // Search multiple words in the name in the default database. The words must appear in the
+        // name in the given order; pass anyOrder to match them in any order instead.
         public static List<Item> Search(string[] args)
         {
             return Search(args, DatabaseManager.ItemsDatabase);
+        }
+
+        // Search multiple words in the name in the default database, optionally in any order.
+        public static List<Item> Search(string[] args, bool anyOrder)
+        {
+            return Search(args, anyOrder, DatabaseManager.ItemsDatabase);
         }
 
         public static List<Item> Search(string[] args, Database db)
@@ -70,20 +77,32 @@
             return Search(args, 0, 0, db);
         }
 
+        public static List<Item> Search(string[] args, bool anyOrder, Database db)
+        {
+            return Search(args, 0, 0, anyOrder, db);
+        }
+
         public static List<Item> Search(string[] args, int minQL, int maxQL)
         {
             return Search(args, minQL, maxQL, DatabaseManager.ItemsDatabase);
         }
 
+        public static List<Item> Search(string[] args, int minQL, int maxQL, bool anyOrder)
+        {
+            return Search(args, minQL, maxQL, anyOrder, DatabaseManager.ItemsDatabase);
+        }
+
         public static List<Item> Search(string[] args, int minQL, int maxQL, Database db)
+        {
+            return Search(args, minQL, maxQL, false, db);
+        }
+
+        public static List<Item> Search(string[] args, int minQL, int maxQL, bool anyOrder, Database db)
         {
             if (db == null)
                 return null;
 
-            // Words are joined with % so they must appear in order: {"foo","bar"} gives name LIKE
-            // '%foo%bar%', which matches "foo and bar" but not "bar foo".
-            string name = SQLiteDatabase.Escape(string.Join("%", args));
-            string sql = string.Format("SELECT _id, name, description, icon, type, ql FROM 'items' WHERE name LIKE '%{0}%'", name);
+            string sql = "SELECT _id, name, description, icon, type, ql FROM 'items' WHERE " + NameFilter(args, anyOrder);
             // A bound of zero or less means no bound. The upper bound applies only when it is
             // positive and at least minQL: (0,0) filters nothing, (50,200) keeps 50 to 200, and
             // (200,50) keeps only ql >= 200.
@@ -102,6 +121,25 @@
             }
 
             return items;
+        }
+
+        // Builds the name condition for Search. In order, the words are joined with % so they must
+        // appear in sequence: {"foo","bar"} gives name LIKE '%foo%bar%', which matches "foo and
+        // bar" but not "bar foo". In any order, each word gets its own LIKE and all must match:
+        // {"foo","bar"} gives name LIKE '%foo%' AND name LIKE '%bar%', which matches both. A
+        // repeated word cannot ask for several occurrences in any order, so repeats count once.
+        private static string NameFilter(string[] args, bool anyOrder)
+        {
+            if (!anyOrder)
+                return string.Format("name LIKE '%{0}%'", SQLiteDatabase.Escape(string.Join("%", args)));
+
+            // Empty words add nothing to the match, so they are skipped; with no words left the
+            // filter is the same as an empty search in order.
+            string[] words = args.Where(word => !string.IsNullOrEmpty(word)).Distinct().ToArray();
+            if (words.Length == 0)
+                return "name LIKE '%%'";
+
+            return string.Join(" AND ", words.Select(word => string.Format("name LIKE '%{0}%'", SQLiteDatabase.Escape(word))).ToArray());
         }
 
         public static List<Item> GetFromIcon(int icon)
